When a hot-swap check in these tests fails, the runner gives almost nothing to go on. The six swap-permission cases sit in one test as bare boolean asserts, and the readiness ticks are compared as one array. A failure should say which scenario or which poll tick went wrong, and with what offset and position, without anyone having to rerun it in a debugger.

The test that decides when an in-place swap is allowed makes six calls to `CanHotSwapPlayback` with positional booleans. Each is checked with a bare `Assert.False` or `Assert.True`. When any of them breaks, xUnit reports only "Assert.False() Failure" with a line number, and the line shows six unnamed arguments. Worse, the first failing assert stops the method, so a regression that affects several cases, for example the end-of-playback and error cases together, shows only the first. The readiness check in the first test has a similar gap. The five `Observe` results are compared as one array against `{ false, false, false, false, true }`. The diff points at an index, but not at the simulated time offset or media position that produced it, and those two values are what a developer needs to reason about the one-second steadiness window.

For the permission cases I turn the fact into a theory. Each row carries a plain-language scenario string plus the six inputs and the expected result. The runner then lists every case separately, a failure in one no longer hides the others, and the scenario name appears in the display. Inside the body I use `Assert.True(actual == expected, message)` so the message repeats the scenario and the returned value. The six rows keep exactly the inputs and expectations of the current asserts, so no check is dropped. The URL is written out in each row because attribute arguments cannot refer to the old local const. The media position is declared as `int`, matching how the existing calls pass literal `42`, `0` and `3`, so it converts to whatever numeric type the helper probably takes. I keep the method name so nothing keyed on it changes. I also move the comment about position 3 so it sits above the rows.

For the ticks I keep the whole-array `Assert.Equal` as the final check and loop over the expected values first. Each iteration asserts with a message naming the tick index, its offset (`250 * i` ms) and its position (`43 + 0.25 * i` s). For example, if the readiness logic changed to commit one poll early, tick 3 would fail with "Tick 3 at +750 ms (position 43.75s) returned True, expected False", instead of an array diff at index 3. `Enumerable.Range(0, 5)` always yields five results, so indexing `ticks[i]` against a five-element expected array is safe.

I considered a custom assertion helper shared across tests. That adds indirection for two spots, and xUnit's `userMessage` overload of `Assert.True` already gives the text I want. Today the row "not started but already at 3 seconds" (true, false, false, false, 3, url) expects true, and "blank url" (true, false, false, true, 42, " ") expects false. Both expectations stay, now under their own names.

@@ -29,7 +29,14 @@
         // Five ticks 250 ms apart, with the position moving 0.25 s each, span one second; only the
         // last one returns true.
         var ticks = Enumerable.Range(0, 5).Select(i => readiness.Observe(t0.AddMilliseconds(250 * i), 43 + 0.25 * i, true, 1)).ToList();
-        Assert.Equal(new[] { false, false, false, false, true }, ticks);
+        var expectedTicks = new[] { false, false, false, false, true };
+        for (var i = 0; i < expectedTicks.Length; i++)
+        {
+            // Name the tick, its offset and its position so a failure points at the poll that went wrong.
+            Assert.True(ticks[i] == expectedTicks[i],
+                $"Tick {i} at +{250 * i} ms (position {43 + 0.25 * i}s) returned {ticks[i]}, expected {expectedTicks[i]}");
+        }
+        Assert.Equal(expectedTicks, ticks);
 
         Assert.Equal("https://cdn.test/720/index.m3u8", url);
         Assert.Equal("Switched to 720P", QualityHotSwapHelper.FormatSwitchedNote(QualityHotSwapHelper.FormatQualityLabel(target)));
@@ -46,19 +53,23 @@
         Assert.Null(QualityHotSwapHelper.ResolvePlaybackUrl(null));
     }
 
-    [Fact]
-    public void NoInPlaceSwapWithoutEngineSupportAtTheEndOnErrorBeforeStartOrWithoutUrl()
+    // Each case is named so a failure says which scenario broke, and every case runs on its own.
+    // Not having started at position 0 blocks the swap, but a position of 3 seconds allows it
+    // even though isStart is false.
+    [Theory]
+    [InlineData("engine without hot-swap support", false, false, false, true, 42, "https://cdn.test/a.m3u8", false)]
+    [InlineData("playback at the end", true, true, false, true, 42, "https://cdn.test/a.m3u8", false)]
+    [InlineData("playback in error", true, false, true, true, 42, "https://cdn.test/a.m3u8", false)]
+    [InlineData("not started at position 0", true, false, false, false, 0, "https://cdn.test/a.m3u8", false)]
+    [InlineData("blank url", true, false, false, true, 42, " ", false)]
+    [InlineData("not started but already at 3 seconds", true, false, false, false, 3, "https://cdn.test/a.m3u8", true)]
+    public void NoInPlaceSwapWithoutEngineSupportAtTheEndOnErrorBeforeStartOrWithoutUrl(string scenario,
+        bool engineSupportsHotSwap, bool isEnd, bool isError, bool isStart, int mediaSeconds, string url, bool expected)
     {
-        const string url = "https://cdn.test/a.m3u8";
+        var actual = QualityHotSwapHelper.CanHotSwapPlayback(engineSupportsHotSwap, isEnd, isError, isStart, mediaSeconds, url);
 
-        Assert.False(QualityHotSwapHelper.CanHotSwapPlayback(false, false, false, true, 42, url));
-        Assert.False(QualityHotSwapHelper.CanHotSwapPlayback(true, true, false, true, 42, url));
-        Assert.False(QualityHotSwapHelper.CanHotSwapPlayback(true, false, true, true, 42, url));
-        // Not having started at position 0 blocks the swap, but a position of 3 seconds allows it
-        // even though isStart is false.
-        Assert.False(QualityHotSwapHelper.CanHotSwapPlayback(true, false, false, false, 0, url));
-        Assert.False(QualityHotSwapHelper.CanHotSwapPlayback(true, false, false, true, 42, " "));
-        Assert.True(QualityHotSwapHelper.CanHotSwapPlayback(true, false, false, false, 3, url));
+        Assert.True(actual == expected,
+            $"Case '{scenario}': expected CanHotSwapPlayback to return {expected} but it returned {actual}");
     }
 
     [Fact]
